Editing a single axis of the mosaic block size or mosaic smoothing over a keyframe range destroys the other axis. When a user applies a horizontal-only preset, such as +5 or +25%, the vertical value is driven to zero, and the reverse happens for a vertical-only edit. The per-axis entries exist so that one direction can be adjusted on its own. They should change only their own axis and leave the other axis's keyframe values as they are. The combined entries and the scalar mask and outline parameters should keep behaving exactly as today.

AddValue turns a modifier preset into a ValueSetObject for one of the service editors. For the mosaic parameters it builds an axis vector. That vector is (1,1) for the combined entries, (1,0) for the horizontal variants and (0,1) for the vertical ones. It then writes axis * Mul as EvaluateValue_Mul and axis * Add as EvaluateValue_Add. The comment even states the result. A horizontal edit with Mul 1.05 and Add 5 writes Mul (1.05, 0) and Add (5, 0).

Scaling the Add part by the axis is correct, because an offset of zero leaves an axis alone. Scaling the Mul part the same way is wrong. A multiplier of zero does not leave an axis alone; it erases it. The editor presumably evaluates each keyframe component as value times Mul plus Add and then clamps it to Min and Max. Under that reading, every horizontal-only edit sets the vertical component of every keyframe in the range to 0 * v + 0 = 0. Min (0,0) then clamps it, and it stays 0. The vertical variants do the same to the horizontal component. The per-axis entries share the combined parameter's editor, as GetEditor shows, so the zero lands in the real block size or smoothing keyframes.

Here is a concrete case. Suppose a keyframe holds a block size of (20, 30) and the user applies the horizontal "+5" increment preset, which is Mul 1 and Add 5. The current lines write Mul (1, 0) and Add (5, 0), and the keyframe becomes (25, 0). With the "+25%" percent preset, Mul 1.25 and Add 0, it becomes (25, 0) as well. After the change, the first case writes Mul (1, 1) and Add (5, 0), giving (25, 30). The second writes Mul (1.25, 1) and Add (0, 0), again giving (25, 30). The vertical axis is untouched in both cases, which is what the per-axis entries are meant to do.

The fix is to stop treating Mul and Add alike. Each part must carry its own identity value on the axes that are not being edited. For Mul the identity is 1 and for Add it is 0. On the edited axes both carry the preset's value. Multiplying one axis vector by a scalar cannot express "value here, 1 there". I therefore replace the axis vector with two flags that say whether the horizontal and vertical components are edited. A small helper builds a Vector2D32f from the flags, a value and an identity. It uses the two-argument constructor that the file already calls.

I considered keeping the vector and writing Mul as axis * mul + (1 - axis). That needs a vector subtraction and addition, and the file has never used those operators on Vector2D32f, so I cannot rely on them. It would also hide the intent in arithmetic. Plain per-component selection is clearer and uses only calls the file already makes.

Which axes an EditID touches is worked out today by an inline if/else chain of "is" patterns in AddValue. I move that logic into a private static GetAxes method with a switch. The horizontal variants report horizontal only, the vertical variants report vertical only, and everything else reports both. This mirrors how GetEditor already groups the EditIDs by switch, and it keeps the mapping next to the other per-EditID tables instead of inside the transaction code. The default branch covers the combined entries and the scalar parameters. The scalar parameters never read the flags, because their case writes FLOAT32 values directly.

The combined entries must not change. Before, axis was (1,1), so Mul became (mul, mul) and Add became (add, add). Now both flags are true, so the helper returns (mul, mul) and (add, add). The values are identical, and so are Min and Max, which are still the registered (0,0) and (500,500) or (50,50) vectors cast from args.Minimum and args.Maximum. The MaskBold, MaskSmooth and OutlineThickness case is not touched at all.

There is one edge case worth noting. Min and Max are still written for both axes, so the untouched axis of a per-axis edit still passes through the clamp. For a value already inside the registered range this is a no-op, because v * 1 + 0 = v. A keyframe whose other axis somehow lies outside [0, 500] for block size or [0, 50] for smoothing would be pulled back into range. That is the same clamp the combined edit applies, so I leave it. Writing Min and Max per axis would need different identities, negative and positive infinity, which the editor may not accept, and it is beyond this fix.

The per-axis variants still share keyframes with their combined parameter in AddKeyframes, DeleteKeyframes and GetStatus. That is intended, since only the values differ per axis, not the keyframe times. None of those methods needs to change. The transaction handling in AddValue also stays the same. The section is still named after args.Text, and any exception still aborts and is reported.

Two comments become false and need updating. The file header says the variants "differ only in the axis vector AddValue applies to the modifier". It should now say the modifier is applied to one axis while the other keeps multiplier 1 and offset 0. The comment in the mosaic case documents the broken (1.05, 0) result and must show (1.05, 1) and (5, 0) instead. The comment above the axis selection changes to describe the flags instead of the single-argument vector.

A test should pin down the written ValueSetObject contents. For EditID.MosaicBlockSizeHrz with Mul 1.05 and Add 5, it should read back Mul (1.05, 1) and Add (5, 0). For MosaicSmoothVrt with Mul 0.75 and Add 0, it should read back Mul (1, 0.75) and Add (0, 0). For MosaicBlockSize with Mul 1.25 and Add 0, it should read back Mul (1.25, 1.25) and Add (0, 0), which is unchanged from today. An end-to-end check should apply a horizontal "+5" to a keyframe of (20, 30) and expect (25, 30) rather than (25, 0).

The helpers are private and static, and GetAxes takes the private nested EditID enum, which is fine inside the class. Nothing public changes. The constructor the main form calls keeps its signature, and the enumerated Parameter items, their Guids, labels, multipliers, ranges and presets stay exactly as they are. Only the values written for per-axis mosaic edits differ, and that difference is the point of the fix.

@@ -6,7 +6,7 @@
  * AddKeyframes and DeleteKeyframes each translate args.ParamID back into an EditID. They write the
  * time bounds and any values into a ValueSetObject and pass it to the matching editor from the
  * service. The horizontal and vertical variants share their combined parameter's editor and differ
- * only in the axis vector AddValue applies to the modifier.
+ * only in the axis AddValue applies the modifier to; the other axis keeps multiplier 1 and offset 0.
  */
 using System;
 using System.Collections;
@@ -153,18 +153,11 @@
 
                     args.Bounds.WriteTo(vs);
 
-                    // Combined parameters keep the single-argument axis; the per-axis variants
-                    // replace it with (1,0) or (0,1).
-                    melveLia.MedullaClr.Vector2D32f axis = new melveLia.MedullaClr.Vector2D32f(1);
-
-                    if (EID is EditID.MosaicBlockSizeHrz || EID is EditID.MosaicSmoothHrz)
-                    {
-                        axis = new melveLia.MedullaClr.Vector2D32f(1, 0);
-                    }
-                    else if (EID is EditID.MosaicBlockSizeVrt || EID is EditID.MosaicSmoothVrt)
-                    {
-                        axis = new melveLia.MedullaClr.Vector2D32f(0, 1);
-                    }
+                    // Combined parameters apply the modifier to both axes; the per-axis variants
+                    // apply it to their own axis only and leave the other one at identity.
+                    bool applyHrz;
+                    bool applyVrt;
+                    GetAxes(EID, out applyHrz, out applyVrt);
 
                     switch (EID)
                     {
@@ -175,10 +168,13 @@
                         case EditID.MosaicSmoothHrz:
                         case EditID.MosaicSmoothVrt:
                         {
-                            // Both modifier parts are scaled by the axis, e.g. a horizontal edit
-                            // with Mul 1.05 and Add 5 writes Mul (1.05, 0) and Add (5, 0).
-                            melveLia.MedullaClr.Vector2D32f value = axis * (float)modifier.Mul;
-                            melveLia.MedullaClr.Vector2D32f value2 = axis * (float)modifier.Add;
+                            // An axis that is not edited keeps multiplier 1 and offset 0, e.g. a
+                            // horizontal edit with Mul 1.05 and Add 5 writes Mul (1.05, 1) and
+                            // Add (5, 0), so the vertical value stays as it is.
+                            melveLia.MedullaClr.Vector2D32f value =
+                                CreateAxisVector(applyHrz, applyVrt, (float)modifier.Mul, 1f);
+                            melveLia.MedullaClr.Vector2D32f value2 =
+                                CreateAxisVector(applyHrz, applyVrt, (float)modifier.Add, 0f);
 
                             value.WriteTo(Medulla.EvaluateValue_Mul, vs);
                             value2.WriteTo(Medulla.EvaluateValue_Add, vs);
@@ -381,6 +377,31 @@
         }
 
         /// <summary>
+        /// Reports which axes an edit kind modifies: the per-axis kinds only their own axis, every
+        /// other kind both axes.
+        /// </summary>
+        static void GetAxes(EditID EID, out bool hrz, out bool vrt)
+        {
+            switch (EID)
+            {
+                case EditID.MosaicBlockSizeHrz:
+                case EditID.MosaicSmoothHrz:
+                    hrz = true;
+                    vrt = false;
+                    break;
+                case EditID.MosaicBlockSizeVrt:
+                case EditID.MosaicSmoothVrt:
+                    hrz = false;
+                    vrt = true;
+                    break;
+                default:
+                    hrz = true;
+                    vrt = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns null for EditID.Unknown, which is never registered in MapID and so cannot come
         /// from a lookup.
         /// </summary>
@@ -414,6 +435,15 @@
         }
 
         /// <summary>
+        /// Builds a modifier vector holding value on the edited axes and identity on the others,
+        /// so an axis that is not edited evaluates to its current value.
+        /// </summary>
+        static melveLia.MedullaClr.Vector2D32f CreateAxisVector(bool hrz, bool vrt, float value, float identity)
+        {
+            return new melveLia.MedullaClr.Vector2D32f(hrz ? value : identity, vrt ? value : identity);
+        }
+
+        /// <summary>
         /// Yields the items in constructor order: the block-size trio, the smoothing trio, mask
         /// bold, mask smoothing, outline thickness.
         /// </summary>
